The menu tests spell out how to read a control each time they need its state. Whether a button is enabled or a toggle is on takes a full object and component lookup inside the assertion, and the credits test repeats its measure-wait-measure steps for the moving and the stopped case. The intent gets lost in the plumbing, and the copies can drift apart. Make these checks read as plainly as the existing check for text on screen, with each way of reading state written only once. Every check must stay as strict as it is now, with the same controls, order and frame counts.

The class already has a small vocabulary for what a player sees: `Shown` answers whether a text is on screen, and the tests use it without caring how the texts are collected. Control state has no such word. Three assertions chain `GameObject.Find`, `GetComponent<Button>()` and `interactable`, two more do the same with `Toggle` and `isOn`, and the only things that vary are the path and the expected answer. The reader has to get through the whole chain to find those two facts.

The credits test has the same problem in a longer form. It stores `content.anchoredPosition.y` in `y`, runs 30 frames and compares, then after the click on the scroller it stores `y` again, runs 30 frames again and compares again. The two halves ask one question, how far the content moved, and expect different answers. Because the variable is reused and the frame count is written twice, someone could change the wait in one half only, and the second half would then no longer be a fair counterpart of the first.

I want three small static helpers beside `Shown`: `Clickable` for a button, `Ticked` for a toggle, and `Rise`, which runs the 30 frames and returns the change in height. I considered one generic lookup that returns a component for a path, but the assertions would still have to name the component type and the property, which is half of the noise. Helpers that assert by themselves are also possible, yet they would need a true and a false form each. Returning a value matches `Shown` and leaves the expectation visible in the test.

The strictness of the disabled case needs care. `Assert.False` on the state of Continue must not pass just because the button is missing. Today a path that finds nothing yields null and the chained call throws, so the test fails. I keep exactly that chain inside `Clickable` and `Ticked`, with no null-conditional shortcut, because returning false for a missing control would quietly weaken both the Continue check and the check that Normal is off. The summaries say so, since it is the sort of thing a later tidy-up might soften.

For `Rise` I pass in the `RectTransform` that the test has already found and do not look it up inside. That way both measurements are surely taken on the same object, as they are now, and nothing depends on whether the lookup would still find it after the scroller is clicked. The method reads the height, runs the frames and subtracts, so the order of reads and frames is unchanged.

Some made-up numbers show the equivalence. If the content goes from 100 to 130 over the 30 frames, the present lines check 130 > 100 and pass; the new ones get a rise of 30 and check that it is above 0. If it then stays at 130 after the click, the present lines compare 130 with 130, and the new ones compare 0 with 0. If scrolling wrongly went on to 131, both fail: now with 130 expected and 131 found, afterwards with 0 expected and 1 found. So the one visible difference is the failure message, which gives the distance moved and not the two positions.

Comparing a float difference with exactly zero could look fragile, but here it is as exact as before. Two different finite floats do not subtract to zero, and equal ones always do, so no tolerance is needed and adding one would loosen the check. I write the expected value as `0f` so that the comparison is still between two floats, as in the present call.

No new test case is called for, since the existing tests are what uses the helpers. What they have to keep pinning down is both directions of each question: Continue disabled without a save and enabled after one, Hard on while Normal is off, the credits moving before the click and still after it. Each helper is thus held to more than one answer, except that the Save button in the level only adds another enabled case. The comment in the credits test speaks of a position staying still, so I reword it to speak of the rise.

@@ -39,6 +39,28 @@
     static bool Shown(string text) => Program.ScreenTexts().Any(t => t.Trim(' ', '/') == text);
 
     /// <summary>
+    /// Tells whether the named button can be clicked; a path that finds no button throws, so a
+    /// missing button never passes for a disabled one.
+    /// </summary>
+    static bool Clickable(string path) => GameObject.Find(path).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Tells whether the named toggle is on; like Clickable, it throws when there is no such toggle.
+    /// </summary>
+    static bool Ticked(string path) => GameObject.Find(path).GetComponent<Toggle>().isOn;
+
+    /// <summary>
+    /// Runs 30 frames and returns how far the content moved up in them: above zero while it scrolls,
+    /// exactly zero when it stands still.
+    /// </summary>
+    static float Rise(RectTransform content)
+    {
+        var y = content.anchoredPosition.y;
+        EngineHost.Frames(30);
+        return content.anchoredPosition.y - y;
+    }
+
+    /// <summary>
     /// Ready only when the menu scene is loaded, no transfer is running and the Menu object exists;
     /// the last check uses Unity's object-to-bool conversion.
     /// </summary>
@@ -50,7 +72,7 @@
         Scenes.Start();
         Assert.True(Shown("New game") && Shown("Continue") && Shown("Load game"));
         // With no save present, Continue is shown but disabled.
-        Assert.False(GameObject.Find("Menu/Continue").GetComponent<Button>().interactable);
+        Assert.False(Clickable("Menu/Continue"));
         Click("LanguageSelector");
         Click("LanguageCS");
         // Picking a language reloads the menu, so its texts are checked only after the reload; the
@@ -105,8 +127,8 @@
         Scenes.Start();
         Assert.Equal(SettingsCanvas.UserSettings.DifficultyLevel.Hard, LevelDataDependent.LevelData.UserSettings.Difficulty);
         Click("Settings");
-        Assert.True(GameObject.Find("HardToggle").GetComponent<Toggle>().isOn);
-        Assert.False(GameObject.Find("NormalToggle").GetComponent<Toggle>().isOn);
+        Assert.True(Ticked("HardToggle"));
+        Assert.False(Ticked("NormalToggle"));
     }
 
     [Fact]
@@ -118,15 +140,10 @@
         Click("Credits");
         Assert.True(Shown("Seven Mages") && Shown("Thank you for playing!"));
         var content = (RectTransform)GameObject.Find("Scroller/Content").transform;
-        var y = content.anchoredPosition.y;
-        EngineHost.Frames(30);
-        // The content rising over 30 frames shows the scroll; after a click on the scroller its
-        // position must stay still.
-        Assert.True(content.anchoredPosition.y > y);
+        // A rise over 30 frames shows the scroll; after a click on the scroller there must be none.
+        Assert.True(Rise(content) > 0);
         Click("Scroller");
-        y = content.anchoredPosition.y;
-        EngineHost.Frames(30);
-        Assert.Equal(y, content.anchoredPosition.y);
+        Assert.Equal(0f, Rise(content));
         Click("CloseButton");
         Assert.True(Shown("New game"));
         Click("Credits");
@@ -151,7 +168,7 @@
         Scenes.StartLevel();
         Click("MenuButton");
         Assert.True(Shown("Menu") && Shown("Save game") && Shown("Main menu"));
-        Assert.True(GameObject.Find("Buttons/Save").GetComponent<Button>().interactable);
+        Assert.True(Clickable("Buttons/Save"));
         Click("IngameMenu/Close");
         Assert.False(LevelDataDependent.LevelData.MenuShown);
         Assert.False(Shown("Save game"));
@@ -174,7 +191,7 @@
         Click("Buttons/MainMenu");
         Click("MessageBox/Yes");
         Until(InMenu);
-        Assert.True(GameObject.Find("Menu/Continue").GetComponent<Button>().interactable);
+        Assert.True(Clickable("Menu/Continue"));
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Frame();
         // Escape in the main menu asks the application to quit.
